Copying and pasting program segments in the KS108 editor picks the wrong segments. The first segment can never be chosen as the copy source. A source that is pasted several times stops being the same segment once a paste lands in front of it, so the later pastes duplicate a neighbouring segment. Copy and paste should always reproduce the segment the user picked, including the first one.

Segment rows start at grid row 2, so a segment's index is RowSel minus 2, and copyFromPos uses -1 to mean "no source". The copy handler only accepts pos>2, and the paste handler only proceeds when copyFromPos>0. The existing comment admits the link between the two: row 2 is excluded because segment 0 would fail the paste test. Segment 0 is a real segment, and the plain insert path passes -1, not 0, to InsertSegment to mean "no copy". So index 0 is probably a valid source, and the first segment is simply unreachable. I will double-check that InsertSegment treats 0 as an ordinary index. I change the two bounds to pos>1 and copyFromPos>=0. This matches the insert and paste handlers, which already accept any row from 2 upwards. The sentinel test stays correct because -1 still fails.

The second problem concerns pasting more than once. The paste handler deliberately keeps copyFromPos so that one copy can be pasted repeatedly. But InsertSegment(pos - 2, copyFromPos) inserts a new segment, and every segment from the insert index onwards moves down by one. When the insert index is before the source, the remembered index then points at the segment that used to sit just above the source. Take segments A B C D. Copying row 5 gives copyFromPos 3, which is D. Pasting at row 3 (index 1) yields A D B C D, and copyFromPos is still 3, which now holds C. Today a second paste at row 3 inserts C, not D. With the fix, copyFromPos becomes 4 after the first paste and still names D, so the second paste gives A D D B C D as the user expects.

I considered resetting copyFromPos after each paste, as the plain insert and delete handlers do. That would break repeated pasting, which the comment describes as intended. Adjusting the index keeps that behaviour and makes it correct. The adjustment belongs only in the KS108 branch, because only that branch calls InsertSegment. The other branch just re-reads and redraws, and the context menu is detached from the grid for non-KS108 types anyway.

There are two edge cases. If the insert index equals the source, the new copy lands at copyFromPos and the original moves to copyFromPos+1. Both are identical, but following the original keeps the rule simple: increment whenever insertAt <= copyFromPos. If the insert index lies behind the source, nothing moves and the index stays. Delete and plain insert still reset copyFromPos to -1, so those paths are unaffected. I compute insertAt once so that the insert and the adjustment use the same value.

A test should cover three cases. Copying row 2 and pasting must reproduce segment 0. Two pastes in front of the source must both duplicate it. A paste behind the source must leave copyFromPos unchanged. I also update both handler comments so they no longer describe the row-2 exclusion and so they state that the source index follows the segment.

@@ -436,15 +436,15 @@
 		}
 
 		/// <summary>
-		/// Records the selected segment as the copy source. pos&gt;2 excludes row 2, because
-		/// segment 0 would fail the copyFromPos&gt;0 test in insertCopyOfSegmMI_Click. Example: row
-		/// 5 gives copyFromPos 3.
+		/// Records the selected segment as the copy source. Rows 0 and 1 precede the segments, so
+		/// row 2 is segment 0 and can be copied like any other; copyFromPos -1 means no source.
+		/// Example: row 5 gives copyFromPos 3, row 2 gives copyFromPos 0.
 		/// </summary>
 		private void copySegmMI_Click(object sender, EventArgs e)
 		{
 			int pos = c1FG.RowSel;
 
-			if(pos>2 && pos < c1FG.Rows.Count)
+			if(pos>1 && pos < c1FG.Rows.Count)
 			{
 				insertCopyOfSegmMI.Enabled = true;
 				copyFromPos = pos - 2;
@@ -458,17 +458,23 @@
 		/// <summary>
 		/// Inserts a copy of segment copyFromPos in front of the selected segment (KS108 only). The
 		/// source is kept until an insert or delete resets it, so one copy can be pasted several
-		/// times.
+		/// times. When the copy lands at or before the source, the source moves down one segment
+		/// and copyFromPos follows it, so later pastes still copy the same segment.
 		/// </summary>
 		private void insertCopyOfSegmMI_Click(object sender, System.EventArgs e)
 		{
 			int pos = c1FG.RowSel;
-			if(copyFromPos>0 && pos>1 && pos < c1FG.Rows.Count)
+			if(copyFromPos>=0 && pos>1 && pos < c1FG.Rows.Count)
 			{
 				if(m_ProgType == PROGRAMMERTYPE.KS108)
 				{
+					int insertAt = pos - 2;
 					ReadEditorGridKS108();
-					InsertSegment(pos - 2, copyFromPos);
+					InsertSegment(insertAt, copyFromPos);
+					// The inserted copy pushes every segment from insertAt onwards down by one,
+					// including the source when it lies at or behind the insert position.
+					if(insertAt <= copyFromPos)
+						copyFromPos++;
 					MakeEditorGridKS108();
 					FillEditorGridKS108();
 					MakeProgLineDiagramKS108();
